When a command fails, the error text is built from the instrument's error queue with the "-800" entries removed, and that one code is fixed in the code. Some instruments also put informational or otherwise benign entries in the queue next to the real error. Those entries end up in the reported message and hide the entry that explains the failure. Callers creating an execute operation should be able to name extra error codes whose entries stay out of the message. "-800" must always stay filtered, and callers that pass only a timeout must behave exactly as they do now.

When bit 0x20 of the status byte is set, `GenerateOperationResult` reads the standard event register. If the execution error bit 0x10 or the command error bit 0x20 is set there, it builds the error text with `string.Join(";", currentRegState.GetErrorQueue().Where(s => !s.Contains("-800")))` and wraps that text in a `SCPIException` stored in `OperationError`. The same expression appears twice, once per error bit. The only entries ever dropped from the message are those containing "-800", and that literal is written into both branches.

This is a gap, not a bug. The ESR bit correctly decides whether an error is recorded, but the text is whatever the queue holds minus one code. An instrument that adds its own informational or warning entries, or a test flow that knowingly triggers a harmless error, fills the message with noise, and nobody using this class can change that. The operation is created as `new SCPIExecuteOperation(timeout)` and the type is checked with `is SCPIExecuteOperation`, so the constructor is the natural place to let a caller describe which codes it considers benign.

I add a second constructor, `SCPIExecuteOperation(int timeout, params string[] ignoredErrorCodes)`. The existing single-argument constructor chains to it with `this(timeout, null)`, so both paths initialise the same way. The call `new SCPIExecuteOperation(timeout)` keeps compiling and binds to the original constructor. C# prefers the overload that applies in normal form over the `params` one in expanded form, so there is no ambiguity. The `this(timeout, null)` call can only bind to the two-argument constructor, where `null` converts to `string[]` directly. A caller who wants extra filtering can write `new SCPIExecuteOperation(timeout, "-221", "-113")`.

The new constructor builds a private read-only array. It starts with "-800", adds the caller's codes, drops null or empty entries, and removes duplicates. The empty-string check matters because of how matching works. The current filter uses `Contains`, and `"anything".Contains("")` is true, so an empty code would silently strip every entry from every message. Null entries would make `Contains` throw `ArgumentNullException`, which the final catch block would record and rethrow. Filtering both out up front avoids these surprises. Keeping "-800" first and unconditional means no caller can accidentally bring the operation-complete entry back into the text.

The two identical joins become one private method, `BuildErrorMessage(SCPIRegisterReader)`. It returns the `;`-joined entries for which none of the ignored codes is contained in the entry. I keep `Contains` as the matching rule, exactly as the "-800" filter uses it today. Switching to a parsed numeric code or a prefix match would quietly change which "-800" entries are filtered for existing callers, and this task is about adding codes, not redefining the match.

Each branch still calls the helper on its own, so `GetErrorQueue` is still called once per set error bit, as it is now. I deliberately leave that alone. Reading the queue once for both branches would change what the command error message contains when both bits are set, and that is a separate question from which codes are ignored. The rule that `CommandError` wins because it is checked last also stays, as do the OPC bit handling and all three catch blocks.

I also decided against suppressing `OperationError` when every entry is filtered. Today, an execution error whose queue holds only a "-800" entry already produces a `SCPIException` with an empty message. The ESR bit is the authority on whether an error happened, and the filter only shapes the text. If ignoring a code also cancelled the error, the option would turn from cosmetic into something that hides failures, and that would need its own discussion. Both the header comment and the in-method comment now say that entries with an ignored code, always including "-800", are left out of the message. The constructor documentation spells out the same point.

Take an example. STB is 0x20, ESR is 0x11, and the queue holds `-222,"Data out of range"`, `+101,"Info"` and `-800,"Operation complete"`. With the present lines, or with the new lines when only a timeout is passed, `OperationError` is an `ExecutionError` with the message `-222,"Data out of range";+101,"Info"`, and the method returns true because bit 0x01 is set. With `new SCPIExecuteOperation(timeout, "+101")`, the message is just `-222,"Data out of range"`, and the return value and finished signal are unchanged.

Second example. ESR is 0x20 and the queue holds only `-113,"Undefined header"`, with `-113` passed as an ignored code. `OperationError` is still a `CommandError`, but its message is the empty string, and the method returns false because bit 0x01 is clear, just as it does now. That illustrates the trade-off above. Callers can hide the text, but the error itself is still reported.

Tests should cover several cases. The single-argument constructor must still filter only "-800". Extra codes must drop their entries from both the `ExecutionError` and the `CommandError` message. Passing "-800" again, a null, or an empty string must neither duplicate filtering nor empty the message. When both error bits are set, the stored exception must still be a `CommandError`. Passing an explicit `null` array should behave like the plain constructor.

@@ -3,7 +3,8 @@
  * when its event-summary bit 0x20 is set, the standard event register. Register values and the
  * error queue come from SCPIRegisterReader, which may query the instrument to get them. The result
  * is published through OperationError and the OperationFinished signal that WaitOperationComplete
- * waits on.
+ * waits on. Error-queue entries containing an ignored error code, always including -800, are left
+ * out of the reported error message; callers may name further codes when creating the operation.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +23,30 @@
 		/// </summary>
 		/// <param name="timeout">Timeout expressed in miliseconds.</param>
 		public SCPIExecuteOperation(int timeout)
+			: this(timeout, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="timeout">Timeout expressed in miliseconds.</param>
+		/// <param name="ignoredErrorCodes">Additional error codes, such as "-221", whose error-queue
+		/// entries are left out of the reported error message. Entries containing "-800" are always
+		/// left out. Null or empty codes are skipped.</param>
+		public SCPIExecuteOperation(int timeout, params string[] ignoredErrorCodes)
 			: base(timeout)
 		{
+			this.ignoredErrorCodes = new[] { "-800" }
+				.Concat((ignoredErrorCodes ?? Enumerable.Empty<string>()).Where(code => !string.IsNullOrEmpty(code)))
+				.Distinct()
+				.ToArray();
 		}
+
+		/// <summary>
+		/// Error codes whose error-queue entries are left out of the reported error message.
+		/// </summary>
+		private readonly string[] ignoredErrorCodes;
 		
 		/// <summary>
 		/// Analyzes the message responded from the instrument.
@@ -44,18 +66,18 @@
 					// The execution (0x10) and command (0x20) error bits record an error but do
 					// not finish the operation; only the operation-complete bit 0x01 does. When
 					// both error bits are set, CommandError wins because it is checked last.
+					// The message leaves out queue entries with an ignored error code (always -800);
+					// the error is still recorded even if every entry is left out.
 					if ((esrValue & 0x10) > 0U)
 					{
-						var messageErrors = string.Join(";",
-							currentRegState.GetErrorQueue().Where(s => !s.Contains("-800")));
+						var messageErrors = BuildErrorMessage(currentRegState);
 
 						OperationError = new SCPIException(SCPIDriverError.ExecutionError, messageErrors);
 					}
 					
 					if ((esrValue & 0x20) > 0U)
 					{
-						var messageErrors = string.Join(";",
-							currentRegState.GetErrorQueue().Where(s => !s.Contains("-800")));
+						var messageErrors = BuildErrorMessage(currentRegState);
 
 						OperationError = new SCPIException(SCPIDriverError.CommandError, messageErrors);
 					}
@@ -93,5 +115,16 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Joins the error-queue entries that contain none of the ignored error codes.
+		/// </summary>
+		/// <param name="currentRegState">Current state of register.</param>
+		/// <returns>The remaining entries separated by ';'.</returns>
+		private string BuildErrorMessage(SCPIRegisterReader currentRegState)
+		{
+			return string.Join(";",
+				currentRegState.GetErrorQueue().Where(s => !this.ignoredErrorCodes.Any(code => s.Contains(code))));
+		}
 	}
 }
